An entry keeps two kinds of options for a lot: the ignore flags and the funnel quantity and order. Today they can only be judged together through IsNotEmpty, and the two funnel values are set one after the other, so listeners see a half-made funnel entry. Nothing takes the funnel values back as a unit either.

Let callers ask about each kind separately, book a quantity and its order in one step (adding to any earlier quantity, keeping an existing order, reporting whether the offered order was used), and drop the funnel values while keeping the flags. Existing setters, stored data and IsNotEmpty results must stay as they are, apart from extra change notices for the new questions.

The entry mixes two sorts of information. The ignore flags are switches on how a lot is treated, while the funnel quantity and order are figures that get booked for it. The only summary the class offers is IsNotEmpty, which joins all four values with a plain or. Once it returns true, a caller cannot tell from it which sort made it so, and has to repeat half of the expression to find out.

The second weakness is in the funnel setters. Each one compares its own field, stores the value, announces IsNotEmpty and then announces itself. The quantity and the order belong together, but they are written in two separate assignments with notices in between. A listener reacting to FunnelQuantity on a fresh entry therefore reads FunnelOrder while it is still null.

The bin outloading optimiser shows what callers need. It adds an outgoing quantity to FunnelQuantity through GetValueOrDefault, and it gives FunnelOrder the next running number only when there is none yet. It also carries a remark about not using += there, because adding to a null quantity yields null. That rule is about how a funnel entry accumulates, so it fits better in the entry itself than in each caller.

Take a fresh entry and book 12.5 with order 0 under the present lines. Setting the quantity announces IsNotEmpty and FunnelQuantity while the order is still null; setting the order announces IsNotEmpty and FunnelOrder. That makes four notices, and the entry is incomplete during the first two. With AddToFunnel(12.5, 0) both fields are in place before anything is raised. The notices are HasFunnelValues, IsNotEmpty, FunnelQuantity and FunnelOrder, and the call returns true.

Now book another 7.5 on the same entry and offer order 3. The quantity becomes 20, the order stays 0, and the call returns false because the offered number was not used. FunnelOrder is not announced, since it did not change. The return value matters to a caller with a running counter: it should move on only when its number was taken, which is how the optimiser treats its counter today.

The central choice is a single private method, SetFunnelValues, that takes the complete pair. Both setters, the booking method and the clearing method go through it. I could instead have AddToFunnel assign the two properties in turn, which is shorter, but that would bring back the half-made state this is meant to remove. Writing the fields directly in each new method would work too, at the price of several copies of the comparison and the notices.

For the plain setters the helper has to behave as the present code does. FunnelQuantity passes its new value together with the current _funnelOrder, so only the quantity can differ. If it does not differ, the helper returns before storing or raising anything. If it does, IsNotEmpty still comes before FunnelQuantity, as now. The same holds for FunnelOrder the other way round. The one visible difference is the additional HasFunnelValues notice ahead of those two.

The flag setters need less. They are independent switches with no pair to keep consistent, so their comparison and assignment stay, and each one gains a HasIgnoreOptions notice. Without it, anything bound to the new property would go stale when a flag flips. I raise the group property even when its value happens to stay true, for example when the second flag is switched on, because that is how these setters already treat IsNotEmpty, and a second convention within the same setter would be confusing.

HasFunnelValues is true when either value is present, not only when both are. The public setters still allow one without the other, and IsNotEmpty counts such an entry as holding something. Requiring both would make an entry with only a quantity fall outside both groups, and IsNotEmpty could no longer be written as the or of the two. With the either rule, IsNotEmpty becomes HasIgnoreOptions || HasFunnelValues and gives the same answer for every combination of the four values.

Zero needs care. An order of 0 counts as present, and the present comment on the FunnelOrder setter says so; I keep that remark, reworded, beside the property. Quantity behaves alike: booking 0 on a fresh entry stores 0 and not null, so the entry then has funnel values. Booking 0 on an entry that already has both values changes neither, and the helper returns silently. I do not reject negative quantities, because the present setter accepts them and nothing here says they are wrong.

ClearFunnel hands null for both values to the helper. Suppose an entry has IgnoreLotAnalysis set, a quantity of 20 and an order of 0. Afterwards the quantity and order are null, HasFunnelValues is false, and IsNotEmpty is still true because of the flag. Without the flag, IsNotEmpty turns false, and according to the header comment WithoutEmpty then drops the entry. Today the same result takes two null assignments, with a listener able to read an order without its quantity in between. Clearing an entry that has no funnel values raises nothing.

Both new properties are derived, so they carry JsonIgnore just as IsNotEmpty does and should not find their way into the stored blob. The new methods only write the two existing fields. I also leave the existing optimiser code alone: it can keep assigning the two properties separately and gets the same values as now. Moving it over to AddToFunnel would be a sensible follow-up, but it is not needed for this to work.

The header comment has to follow. It says that each option setter also announces IsNotEmpty, which remains true but is no longer the whole story. I extend it with the two groups and with the fact that booking and clearing treat the funnel values as one. The sentence about WithoutEmpty names IsNotEmpty explicitly, since a bare "it" would become ambiguous with three such properties around. The note on nullable equality moves to the helper, where the comparison now takes place.

Tests should pin down the sequence of notices as well as the values. The useful cases are a first booking with order 0, a second booking that offers another order, a zero booking on a fresh entry, clearing with and without a flag set, and clearing twice. One handler should read FunnelOrder during the FunnelQuantity notice of a first booking and find it already filled. A check across all combinations of flags and funnel values should confirm that IsNotEmpty answers as before, and one on each plain setter should confirm that reassigning an equal value stays silent.

@@ -4,8 +4,12 @@
  * funnel order. Lot resolves the list object for the current id and DomainKey is rebuilt from the
  * id, so the Id setter announces both along with itself. Each option setter also announces
  * IsNotEmpty, which is true once either flag is set or either funnel value is present.
- * ProductionOrderOptimizationInfoCollection.WithoutEmpty uses it to drop entries that carry
- * nothing.
+ * The options form two groups: the ignore flags (HasIgnoreOptions) and the funnel values
+ * (HasFunnelValues). Each option setter announces the property of its own group as well.
+ * AddToFunnel and ClearFunnel treat quantity and order as one unit, so listeners are only told
+ * once both values are in place.
+ * ProductionOrderOptimizationInfoCollection.WithoutEmpty uses IsNotEmpty to drop entries that
+ * carry nothing.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -60,6 +64,7 @@
                 if (_ignoreCompletePackaging.Equals(value)) return;
 
                 _ignoreCompletePackaging = value;
+                NotifyOfPropertyChange("HasIgnoreOptions");
                 NotifyOfPropertyChange("IsNotEmpty");
                 NotifyOfPropertyChange("IgnoreCompletePackaging");
             }
@@ -75,6 +80,7 @@
                 if (_ignoreLotAnalysis.Equals(value)) return;
 
                 _ignoreLotAnalysis = value;
+                NotifyOfPropertyChange("HasIgnoreOptions");
                 NotifyOfPropertyChange("IsNotEmpty");
                 NotifyOfPropertyChange("IgnoreLotAnalysis");
             }
@@ -85,16 +91,7 @@
         public double? FunnelQuantity
         {
             get => _funnelQuantity;
-            set
-            {
-                // Nullable equality treats null as equal to null and 2.5 as equal to 2.5, so
-                // reassigning the same value leaves notifications silent.
-                if (_funnelQuantity.Equals(value)) return;
-
-                _funnelQuantity = value;
-                NotifyOfPropertyChange("IsNotEmpty");
-                NotifyOfPropertyChange("FunnelQuantity");
-            }
+            set => SetFunnelValues(value, _funnelOrder);
         }
 
         [DatabaseField]
@@ -102,16 +99,9 @@
         public int? FunnelOrder
         {
             get => _funnelOrder;
-            set
-            {
-                // A FunnelOrder of 0 still has a value, so setting only that makes IsNotEmpty
-                // true.
-                if (_funnelOrder.Equals(value)) return;
-
-                _funnelOrder = value;
-                NotifyOfPropertyChange("IsNotEmpty");
-                NotifyOfPropertyChange("FunnelOrder");
-            }
+            // A FunnelOrder of 0 still has a value, so setting only that makes HasFunnelValues and
+            // IsNotEmpty true.
+            set => SetFunnelValues(_funnelQuantity, value);
         }
 
         [JsonIgnore]
@@ -155,7 +145,70 @@
         /// An entry holds something to store once any of its options is set.
         /// </summary>
         [JsonIgnore]
-        public bool IsNotEmpty => IgnoreCompletePackaging || IgnoreLotAnalysis || FunnelQuantity.HasValue || FunnelOrder.HasValue;
+        public bool IsNotEmpty => HasIgnoreOptions || HasFunnelValues;
+
+        /// <summary>
+        /// True once at least one of the ignore flags is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIgnoreOptions => IgnoreCompletePackaging || IgnoreLotAnalysis;
+
+        /// <summary>
+        /// True once a funnel quantity or a funnel order is present, even if its value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFunnelValues => FunnelQuantity.HasValue || FunnelOrder.HasValue;
+
+        #endregion
+
+        #region METODY PUBLICZNE
+
+        /// <summary>
+        /// Books a quantity for the funnel. It is added to the quantity booked so far, and the
+        /// given order is used only if the entry has none yet.
+        /// </summary>
+        /// <returns>True if the given order was used, false if an earlier one was kept.</returns>
+        public bool AddToFunnel(double quantity, int order)
+        {
+            bool orderUsed = !_funnelOrder.HasValue;
+
+            // A missing quantity counts as 0 here; adding to null directly would give null.
+            SetFunnelValues(_funnelQuantity.GetValueOrDefault() + quantity, _funnelOrder ?? order);
+
+            return orderUsed;
+        }
+
+        /// <summary>
+        /// Drops the funnel quantity and the funnel order together. The ignore flags are kept.
+        /// </summary>
+        public void ClearFunnel()
+        {
+            SetFunnelValues(null, null);
+        }
+
+        #endregion
+
+        #region METODY PRYWATNE
+
+        /// <summary>
+        /// Stores both funnel values before announcing anything, so no listener reads a new
+        /// quantity next to an outdated order or the other way round.
+        /// </summary>
+        private void SetFunnelValues(double? quantity, int? order)
+        {
+            // Nullable equality treats null as equal to null and 2.5 as equal to 2.5, so
+            // reassigning the same values leaves notifications silent.
+            bool quantityChanged = !_funnelQuantity.Equals(quantity);
+            bool orderChanged = !_funnelOrder.Equals(order);
+            if (!quantityChanged && !orderChanged) return;
+
+            _funnelQuantity = quantity;
+            _funnelOrder = order;
+            NotifyOfPropertyChange("HasFunnelValues");
+            NotifyOfPropertyChange("IsNotEmpty");
+            if (quantityChanged) NotifyOfPropertyChange("FunnelQuantity");
+            if (orderChanged) NotifyOfPropertyChange("FunnelOrder");
+        }
 
         #endregion
 
